On the detail page, a product photo thumbnail that cannot be loaded looks just like one that is still loading. On a weak mobile connection the user cannot tell whether to wait, and has no way to ask for the photo again from the thumbnail.

A thumbnail whose photo failed should be clearly marked as failed over the usual placeholder image. While it is marked, tapping it should try loading the photo again instead of opening it. Once the photo loads, the mark goes away and tapping opens the photo as it does today.

The template builds each thumbnail as a CachedImage that fills a rounded Frame. The image has a LoadingPlaceholder and nothing for the failure case: no ErrorPlaceholder is set, and the Frame holds only the image, so there is no element that could say the load went wrong. When a download fails, the user is most likely left looking at the same placeholder as during loading. The two states call for different behaviour, waiting in one and acting in the other, so the thumbnail has to show which one it is in.

The second half of the gap is the tap. The image carries one recogniser, and as the header comment says, a tap sends the item to ShowPhotoCommand. That is right for a photo that is there. For one that failed, the natural wish is to try again, and the template offers nothing for that. The user probably has to leave the page and come back, or hope that the view is rebuilt.

I want a mark that sits on top of the image and is visible only after a failure. If the mark is its own element with its own recogniser, the existing gesture needs no condition: while the mark is visible it covers the image and takes the tap, and while it is hidden the tap reaches the image as before. The alternative is a flag checked inside the image's tap handler, but that would mean giving up the plain command binding for a handler that decides between two actions. Layering keeps that binding untouched.

To layer them, the Frame content becomes a Grid with the image first and the mark second. Both land in the single default cell, so the mark stretches over the whole thumbnail. The Frame keeps its size, margin, corner radius and clipping, so the row of thumbnails does not shift. The comment about clipping speaks only of the image, so it has to mention the mark as well, and the header and the method summary also need to describe the second meaning of a tap.

For the signal I rely on CachedImage itself, which raises Error and Success and offers ReloadImage. Error shows the mark and Success hides it. I should not assume these events arrive on the main thread, so both handlers go through Device.BeginInvokeOnMainThread before touching IsVisible. Raising the library's own retry count would be another option, but it only delays the failure and still leaves the user with no sign and no action. I also set ErrorPlaceholder to the same IMAGE_PLACEHOLDER value the loading state uses, so what lies under the mark is stated explicitly and not left to whatever the control last drew.

Take an item whose photo address cannot be reached. Under the present lines the thumbnail has no failure state, and a tap sends the item to ShowPhotoCommand even though its thumbnail never arrived. Under the new lines Error fires, the mark's IsVisible goes from false to true, and a tap hides the mark and calls ReloadImage. If that attempt fails too, Error shows the mark again; if it works, the photo appears with no mark and the next tap opens it. For an item whose photo loads the first time, the mark starts with IsVisible false, Success sets it to false again, and the user notices no difference from today.

Reuse of a thumbnail for another item needs care. If a host rebinds the view, a mark left by the earlier item must not sit on the new one, so the mark is hidden whenever the image's BindingContext changes. There is a narrow race in which an Error from the earlier item is already queued when the rebinding happens, and the mark could then appear briefly on the wrong photo. The Success of the new item clears it, so I accept that rather than tracking items in the handlers.

Hiding the mark at the moment of the retry tap is deliberate. It gives immediate feedback, because the thumbnail goes back to its plain look while the new attempt runs. The price is that a second quick tap during that attempt reaches the image and opens the photo, which is exactly what a tap during the first load does today. Keeping the mark up until Success would avoid this, but then the tap would seem to do nothing on a slow connection.

For the look I use a circular arrow character in white on a translucent black background. The localization namespace is there, but a symbol needs no new text in every language and fits the 110 by 80 box. I set its colours directly because I would otherwise have to guess at resource keys, and FindResource returns null for a missing key, which would throw when cast to Color.

A test should pin down the transitions on the created view: the mark is hidden at first, visible after a failure, hidden after a success, and hidden after the binding context changes. It should also check that a tap on the visible mark does not run ShowPhotoCommand, and that a tap on a loaded thumbnail still passes its item. The reload itself depends on the platform renderer, so it is best checked on a device by opening the page offline, reconnecting and tapping the mark.

@@ -3,7 +3,8 @@
  * collage. Each thumbnail is a cached image inside a rounded frame. Its source comes from the
  * bound item through a converter, which is looked up in page resources first and then in
  * application resources. Tapping a thumbnail sends that item to the page view model's
- * ShowPhotoCommand.
+ * ShowPhotoCommand. A thumbnail whose photo could not be loaded is covered by a retry mark, and
+ * tapping that mark loads the photo again instead of showing it.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Template for a product photo thumbnail; tapping it shows the photo.
+		/// Template for a product photo thumbnail; tapping it shows the photo, or loads it again
+		/// when the last attempt failed.
 		/// </summary>
 		private DataTemplate CreateProductPhotoTemplate()
 		{
@@ -51,7 +53,8 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.Fill,
 					BitmapOptimizations = true,
-					LoadingPlaceholder = "IMAGE_PLACEHOLDER"
+					LoadingPlaceholder = "IMAGE_PLACEHOLDER",
+					ErrorPlaceholder = "IMAGE_PLACEHOLDER"
 				};
 				// The path "." binds the whole item. If the converter key is not found,
 				// FindResource returns null and the binding runs without a converter.
@@ -66,7 +69,15 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				image.GestureRecognizers.Add(tapGesture);
 
-				// Clipping keeps the AspectFill image inside the 110 by 80 rounded box.
+				// The retry mark lies above the image, so while it is visible it takes the tap
+				// and ShowPhotoCommand does not run.
+				var photoLayers = new Grid
+				{
+					Children = { image, CreateRetryMark(image) }
+				};
+
+				// Clipping keeps the AspectFill image and the retry mark inside the 110 by 80
+				// rounded box.
 				return new Frame
 				{
 					CornerRadius = 5f,
@@ -76,9 +87,44 @@
 					IsClippedToBounds = true,
 					HeightRequest = 80d,
 					WidthRequest = 110d,
-					Content = image
+					Content = photoLayers
 				};
 			});
+		}
+
+		/// <summary>
+		/// Mark that covers a thumbnail after its photo failed to load; tapping it loads the photo
+		/// again.
+		/// </summary>
+		private View CreateRetryMark(CachedImage image)
+		{
+			var retryMark = new Label
+			{
+				Text = "\u21BB",
+				FontSize = 28d,
+				TextColor = Color.White,
+				BackgroundColor = Color.FromRgba(0, 0, 0, 96),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+
+			// The load events are not guaranteed to arrive on the main thread.
+			image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => retryMark.IsVisible = true);
+			image.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => retryMark.IsVisible = false);
+			// A reused thumbnail must not keep the mark of the item it showed before.
+			image.BindingContextChanged += (sender, e) => retryMark.IsVisible = false;
+
+			var retryGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			retryGesture.Tapped += (sender, e) =>
+			{
+				// Another failure brings the mark back through the Error event.
+				retryMark.IsVisible = false;
+				image.ReloadImage();
+			};
+			retryMark.GestureRecognizers.Add(retryGesture);
+
+			return retryMark;
 		}
 
 		/// <summary>
